Every formula code in the formula fixture uses at most one action, and the only code that joins several operands with operators (C001N) uses no action at all. Nothing checks that an action's result can be combined with another action or with a plain field through an operator. We want seeded codes and a test that cover this for each report date and merge type of one stock.

FormulaHost seeds C001N through C009N. C001N is the only code that chains operands with operators, and it uses only field, number, date and operator operands. C002N to C009N each consist of exactly one action operand (OperandType 4) and nothing else at the top level. So the tests never confirm that ResolveConditionFormula places an action's generated expression correctly next to an operator and a second operand. That is the case a user meets as soon as a formula reads like "max minus min" or "revenue plus absolute profit". A parameter-naming or parenthesisation fault in that path would go unnoticed.

I want two new codes beside the existing ones. C010N subtracts Action 6 from Action 5 over revenue and profit, so two actions are joined by an operator. C011N adds the plain revenue operand to Action 1 over profit, so an action is mixed with a field operand. I could fold them into ActionsComputeTheirFunctions, but that test pins a single row. The point of combining operands is that each combination gets its own fill, so a multi-row query is the better check. I also keep nesting an action inside another action's arguments out of scope, because nothing in the fixture shows that is supported.

The expected values have to come only from data the other tests already establish for stock 000001. C008N yields revenues of 100, 80, 120 and 90 for 2023 consolidated, 2023 parent, 2024 consolidated and 2024 parent. C001N yields 196, 158, 234 and 195, and with C001N = 2 × revenue + 6 − profit that gives profits of 10, 8, 12 and −9. ActionsComputeTheirFunctions confirms 90 and −9 for the last row. I leave 600000 out, because its 2023 revenue and profit cannot be separated from C001N alone.

Under the current lines, querying C010N or C011N finds no such code, so there is nothing to compare. With the new seeds, C010N for 2024 parent is max(90, −9) − min(90, −9) = 90 − (−9) = 99. C011N for the same row is 90 + |−9| = 99. For 2023 consolidated, C010N is 100 − 10 = 90 and C011N is 100 + 10 = 110. Across the four rows, C010N should read 90, 72, 108, 99 and C011N 110, 88, 132, 99. The row order follows the existing pattern, with date slower than merge type. The negative profit in the last row matters. Without it, max and min would merely echo revenue and profit, and abs would change nothing.

To restrict to one stock while still getting date and merge combinations, I use State 8 with a one-element array for F90001V. That mirrors the form EightRows already uses rather than mixing States 1 and 8. The existing queries list the codes they read explicitly, so they are unaffected by two extra encode rows. No comment elsewhere becomes false, since the FormulaHost summary still describes operands over S001N and S002N.

@@ -66,6 +66,10 @@
             // Action 0 with only one argument list, which is short of the two it needs;
             // ActionWithWrongArgumentsThrows relies on this.
             Formula("C009N", $"[{{OperandType:4,Action:0,Args:[[{Revenue}]]}}]");
+            // Actions joined to other operands by operators: C010N is the larger of revenue and
+            // profit minus the smaller, and C011N is revenue plus the absolute profit.
+            Formula("C010N", $"[{{OperandType:4,Action:5,Args:[[{Revenue}],[{Profit}]]}},{{OperandType:1,Value:'-'}},{{OperandType:4,Action:6,Args:[[{Revenue}],[{Profit}]]}}]");
+            Formula("C011N", $"[{Revenue},{{OperandType:1,Value:'+'}},{{OperandType:4,Action:1,Args:[[{Profit}]]}}]");
             context.SaveChanges();
         }
     }
@@ -149,6 +153,19 @@
         }
 
         [Fact]
+        public async Task ActionsCombineWithOperatorsAndOtherOperands()
+        {
+            var rows = await Condition(@"{List:['F90001V','F91996D','F91997V','C010N','C011N'], Where:[{Encode:'F90001V',State:8,Value:['000001']},
+                {Encode:'F91996D',State:8,Value:['2023-12-31','2024-12-31']},{Encode:'F91997V',State:8,Value:'合并报表,母公司报表'}], Current:0, Psize:100}").QueryData();
+
+            // For 000001 the revenues are 100, 80, 120 and 90 and the profits 10, 8, 12 and −9,
+            // with the date varying slower than the merge type. The last row has max 90 and
+            // min −9, so C010N is 99 and C011N is 90 + 9 = 99.
+            Assert.Equal(new[] { 90.0, 72.0, 108.0, 99.0 }, rows.Select(r => (double)r["C010N"]));
+            Assert.Equal(new[] { 110.0, 88.0, 132.0, 99.0 }, rows.Select(r => (double)r["C011N"]));
+        }
+
+        [Fact]
         public async Task FillFormulaParamValueComputeTakesTheDateAndKeepPlacesACount()
         {
             Task<double> Fill(string algorithm, string mergeType) => WdEncodeAnalysisConditionExtension.ResolveConditionFormula(JArray.Parse(algorithm).Cast<JObject>().ToList())
